The Gameplay tests almost all cover a single run after a fresh start. Only the best-score and revival tests play a second run, and they check little about how it begins. Nothing pins down what must carry over between runs in one session and what must reset. That covers the score starting again at zero, the best surviving a worse game, the games count and stats panel following real play, and the theme cycling back. It also covers a finished tutorial staying finished and a paused run resuming with its score intact. These are regressions players meet on their second game, so the suite should cover them.

Most of the tests begin with Start, press Play and end with one LoseRun, or never lose at all. GameOverSavesStatsReportsAndReloadsTheMenu checks the stats after exactly one game. It asserts a games count of 1, the best equal to the last score and the theme index moving to (theme + 1) % 3. That confirms the first transition and says nothing about the second or third. BestScoreIsCelebratedFromTheSecondBestOn and RevivalAfterANewBestContinuesFromTheLastScore do chain runs. They look at the badge, the sound, the Resume button and the saved last score, never at whether the new run started clean.

The gap that worries me most is the state a run leaves behind for the next one. ScoreManager.score, BallManager.instance.isBoosting, isBallFrozen on the first ball and Time.timeScale are all statics or singletons that outlive a single run. If game over forgets to reset one of them, every single-run test still passes. So the first new case plays a run past 10 and loses it, then presses Play again. After half a second it expects score 0 and the HUD line "text GamePlayScore: 0m". It also expects isInGamePlay true, isInRevival false, no boost, a free first ball and a time scale of 1. It then bounces the new run past 5 and requires Engine.errors to stay empty. That last part matters because a half-reset scene is more likely to log an error than to fail any single assertion.

I pick half a second because ARunBouncesClimbsRecyclesAndScores already reads "0m" after Wait(0.5f) on a first run. Waiting longer without tapping risks the ball falling out before I check anything. For the same reason the tutorial case also waits only 0.5 seconds before reading isBallFrozen on a normal run.

The theme only has one assertion today. A second case starts fresh, records ThemeManager.themeIndex and loops three times through Press("Play") and an immediate LoseRun. After game n it expects (theme + n) % 3 and a games count of n, and isInGamePlay false. With a starting theme of 2 the expected sequence is 0, 1, 2, so after the loop the index is back at its start. Today that is only known to hold for the first step. With a starting index of 0 the sequence is 1, 2, 0, and the final assertion equals the start again. After the third quick loss the menu should list "text LastScore: SCORE 0m". The revival test already shows a run lost at once saves a last score of 0.

The existing best-score tests only ever see the best go up. A third case records Stats.GetBestScore() after a first run past 10. Because the saved last score lies between the read score and that score plus 8, and the first game's best equals its last score, the best must be above 10. The case asserts that, then loses a second run at once. Suppose the first run saves 14. The second then saves a last score of 0, the best must still read 14 and the games count must read 2. No BestScoreBadge may appear, and the menu must show "SCORE 0m" next to "BEST 14m". A best that is overwritten by the last score rather than maxed would fail here and nowhere else.

StatsPanelShowsTheSavedFigures proves the panel formats seeded prefs. It does not prove the prefs are written by real games. A fourth case plays a run past 5 and a run lost at once, then opens settings. It expects "text StatsGamesPlayed: 2" and the best in "text StatsBest". It also expects the total to equal the best, because the seeded example (70 over 3 games, average 23) shows the total is a sum and the second game adds 0. I leave the average out on purpose. Half of an odd best depends on a rounding rule I would only be guessing at. The seeded test's 70 / 3 → 23 fits truncation and rounding alike, so it cannot settle the rule for arbitrary values.

The tutorial test shows that TutorialDone returns to the menu and that the tutorial reopens from settings. It never shows that a plain Play afterwards skips it, though presumably that is what the tutorial-played pref exists for. The fifth case starts with Start(false), confirms the frozen ball and presses TutorialDone, then presses Play again. It expects an unfrozen first ball, no Hand and no TutorialDone button. It then bounces past 3 to prove the run really scores. I re-read BallManager.instance.ballScripts[0] each time rather than keeping a reference, since the scene reload probably replaces the ball objects.

PauseStopsTimeUntilThePopupCloses pauses right after Play, before any score exists. It compares the ball's height only. The sixth case pauses a live run past 5. During a second of pause it expects the score and the HUD line to stay unchanged. After ClosePopUp it expects a time scale of 1 and the run to climb past the held score by 3. isInGamePlay must still be true and the games count still 0. The count is 0 on a fresh start because GameOverSaves reads 1 after exactly one game over. A pause that quietly ended the run or counted a game would break this case.

I considered folding these checks into the existing tests, for example appending a second run to GameOverSaves. That would blur what each test is about, and a failure would point at the wrong behaviour. Each new case carries a name that says which carry-over rule broke. That matches how the file already names its tests after a single behaviour. Separate Facts also keep each run within a short cap, because every test gets its own fresh save folder from Start.

I also thought about using the leaderboard entry from PlayGamesPlatform.Instance.scores in the lower-score case. The existing test only shows it holds the last score after the first game, when last and best are equal. Whether a later, lower score overwrites it or not is unclear from what the suite documents, so I leave it out rather than pin a guess.

Edge cases worth naming: KeepBouncing may hit its cap without meeting its condition. So every case that relies on the condition asserts it afterwards with the value in the message, as ARunBounces does. LoseRun right after Press("Play") is already used by the revival test, so I rely on it to give a last score of 0. Text matches with Contains can match a prefix, for example "StatsBest: 1" inside "StatsBest: 12". The cases therefore also check the games count and the best through the Stats figures directly, though the panel total and the theme case's last score rest on the text alone.

The file header describes the helpers and says each test calls Start for a fresh save folder. Once several tests chain runs, it should say so. It should say that Play and LoseRun are used back to back to check what resets and what carries over. I extend that paragraph so it stays true.

Nothing outside the test file changes. All new cases use helpers and statics the file already calls in the same way: Start, Press, Wait, Show, KeepBouncing, LoseRun, Find, Stats, ThemeManager, BallManager, GlobalData, Time.timeScale and Engine.errors. No new imports are needed, and no existing assertion is dropped or loosened.

@@ -4,7 +4,8 @@
  * world points, waits and the KeepBouncing auto-player, and reads results from the show listing,
  * the engine log and the game's statics. Runs that need a pickup or a score bounce until a
  * condition holds, up to a time cap. LoseRun ends a run by stepping frames without tapping until
- * the menu is back.
+ * the menu is back. Several tests chain runs in one session, pressing Play again after LoseRun,
+ * to check what a new run resets and what the stats, best score, theme and tutorial carry over.
  */
 using System;
 using System.Linq;
@@ -57,6 +58,34 @@
         Assert.Contains("camera y=" + Camera.main.transform.position.y.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture), shown);
         Assert.True(Slices(0).Any(s => s.transform.position.y > GameplayScene.FirstSliceY + 16 * GameplayScene.SliceDistance), "recycled to the top");
         Assert.True(Active<Slice>().Any(s => s.isToRotateAndFall), "the faller tips slices");
+        Assert.Empty(Engine.errors);
+    }
+
+    /// <summary>
+    /// A second run in the same session must start clean. The first run bounces past 10 and is
+    /// lost, then Play starts over at score 0 with the HUD at 0m, outside revival, no boost running,
+    /// the first ball free and time at full speed. The new run must still climb past 5 with no
+    /// engine error.
+    /// </summary>
+    [Fact]
+    public void ASecondRunStartsFromZeroAndPlaysOn()
+    {
+        Start();
+        Press("Play");
+        KeepBouncing(30f, () => ScoreManager.score > 10);
+        LoseRun();
+        Press("Play");
+        Wait(0.5f);
+        Assert.Equal(0, ScoreManager.score);
+        Assert.Contains("text GamePlayScore: 0m", Show());
+        Assert.DoesNotContain("button Play", Show());
+        Assert.True(GlobalData.isInGamePlay);
+        Assert.False(GlobalData.isInRevival);
+        Assert.False(BallManager.instance.isBoosting);
+        Assert.False(BallManager.instance.ballScripts[0].isBallFrozen);
+        Assert.Equal(1, Time.timeScale);
+        KeepBouncing(30f, () => ScoreManager.score > 5);
+        Assert.True(ScoreManager.score > 5, "score " + ScoreManager.score);
         Assert.Empty(Engine.errors);
     }
 
@@ -175,6 +204,28 @@
     }
 
     /// <summary>
+    /// Three games in a row walk the theme through all three indices and back to where it began,
+    /// one step per game over. Each game adds one to the games-played count and returns to the
+    /// menu with a last score of 0.
+    /// </summary>
+    [Fact]
+    public void ThemeCyclesBackAfterThreeGames()
+    {
+        Start();
+        int theme = ThemeManager.themeIndex;
+        for (int game = 1; game <= 3; game++)
+        {
+            Press("Play");
+            LoseRun();
+            Assert.Equal((theme + game) % 3, ThemeManager.themeIndex);
+            Assert.Equal(game, Stats.GetGamePlayed());
+            Assert.False(GlobalData.isInGamePlay);
+        }
+        Assert.Equal(theme, ThemeManager.themeIndex);
+        Assert.Contains("text LastScore: SCORE 0m", Show());
+    }
+
+    /// <summary>
     /// The first run sets the first best, yet no BestScoreBadge appears. The second run bounces
     /// until it tops the saved best by more than 2. Losing that run must show the badge and its
     /// text and play the high-score sound.
@@ -193,6 +244,31 @@
         Assert.NotNull(Find("BestScoreBadge"));
         Assert.NotNull(Find("BestScoreText"));
         Assert.True(Logged("sound: sound_HighScore"));
+    }
+
+    /// <summary>
+    /// A run that ends below the saved best leaves the best alone. The first run passes 10 and sets
+    /// the best, the second is lost at once and saves a last score of 0. The best stays, the games
+    /// count reaches 2, no BestScoreBadge shows and the menu lists SCORE 0m beside the old best.
+    /// </summary>
+    [Fact]
+    public void ALowerScoreKeepsTheBestButCountsTheGame()
+    {
+        Start();
+        Press("Play");
+        KeepBouncing(30f, () => ScoreManager.score > 10);
+        LoseRun();
+        int best = Stats.GetBestScore();
+        Assert.True(best > 10, "best " + best);
+        Press("Play");
+        LoseRun();
+        Assert.Equal(0, Stats.GetLastGamePlayScore());
+        Assert.Equal(best, Stats.GetBestScore());
+        Assert.Equal(2, Stats.GetGamePlayed());
+        Assert.Null(Find("BestScoreBadge"));
+        string shown = Show();
+        Assert.Contains("text LastScore: SCORE 0m", shown);
+        Assert.Contains("text BestScore: BEST " + best + "m", shown);
     }
 
     /// <summary>
@@ -211,6 +287,31 @@
         Assert.Contains("text StatsTotal: 70", shown);
         Assert.Contains("text StatsAverage: 23", shown);
         Assert.Contains("text StatsTime: 2M 15S", shown);
+    }
+
+    /// <summary>
+    /// The stats panel follows the games played in the session, not only seeded prefs. After a run
+    /// past 5 and a run lost at once, it shows 2 games, the best from the first run, and a total
+    /// equal to that best because the second game adds 0.
+    /// </summary>
+    [Fact]
+    public void StatsPanelFollowsTheGamesOfTheSession()
+    {
+        Start();
+        Press("Play");
+        KeepBouncing(30f, () => ScoreManager.score > 5);
+        LoseRun();
+        int best = Stats.GetBestScore();
+        Assert.True(best > 5, "best " + best);
+        Press("Play");
+        LoseRun();
+        Assert.Equal(2, Stats.GetGamePlayed());
+        Press("ShowSettings");
+        Wait(1.5f);
+        string shown = Show();
+        Assert.Contains("text StatsGamesPlayed: 2", shown);
+        Assert.Contains("text StatsBest: " + best, shown);
+        Assert.Contains("text StatsTotal: " + best, shown);
     }
 
     /// <summary>
@@ -254,6 +355,30 @@
         Press("TutorialDone");
         Wait(1f);
         Assert.Contains("button Play", Show());
+    }
+
+    /// <summary>
+    /// Finishing the tutorial once is remembered. After TutorialDone, the next Play starts a
+    /// normal run: the first ball is not frozen, neither the Hand nor TutorialDone shows, and the
+    /// run scores past 3.
+    /// </summary>
+    [Fact]
+    public void TutorialDoneIsRememberedForTheNextPlay()
+    {
+        Start(false);
+        Press("Play");
+        Wait(1.5f);
+        Assert.True(BallManager.instance.ballScripts[0].isBallFrozen);
+        Press("TutorialDone");
+        Wait(1f);
+        Assert.Contains("button Play", Show());
+        Press("Play");
+        Wait(0.5f);
+        Assert.False(BallManager.instance.ballScripts[0].isBallFrozen);
+        Assert.Null(Find("Hand"));
+        Assert.DoesNotContain("button TutorialDone", Show());
+        KeepBouncing(30f, () => ScoreManager.score > 3);
+        Assert.True(ScoreManager.score > 3, "score " + ScoreManager.score);
     }
 
     /// <summary>
@@ -277,6 +402,31 @@
         Assert.DoesNotContain("PopUpTitle", Show());
         Wait(0.5f);
         Assert.True(BallManager.instance.ballTransforms[0].position.y < y);
+    }
+
+    /// <summary>
+    /// Pausing in the middle of a run holds the score as well as the balls. The run climbs past 5,
+    /// a second of pause adds nothing to the score or the HUD, and after ClosePopUp the same run
+    /// goes on past the held score by 3 without a game being counted.
+    /// </summary>
+    [Fact]
+    public void PauseMidRunHoldsTheScoreAndTheRunGoesOn()
+    {
+        Start();
+        Press("Play");
+        KeepBouncing(30f, () => ScoreManager.score > 5);
+        int score = ScoreManager.score;
+        Press("Pause");
+        Assert.Equal(0, Time.timeScale);
+        Wait(1f);
+        Assert.Equal(score, ScoreManager.score);
+        Assert.Contains("text GamePlayScore: " + score + "m", Show());
+        Press("ClosePopUp");
+        Assert.Equal(1, Time.timeScale);
+        KeepBouncing(30f, () => ScoreManager.score > score + 3);
+        Assert.True(ScoreManager.score > score + 3, "score " + ScoreManager.score);
+        Assert.True(GlobalData.isInGamePlay);
+        Assert.Equal(0, Stats.GetGamePlayed());
     }
 
     /// <summary>
